The tests check that 保存 writes a .flda file with the right values, but nothing checks the other half of that job: opening the form on a saved settings file. A file that saves correctly but comes back with empty boxes, a wrong format, or a close question on an untouched form would go unnoticed. A round-trip case is wanted that saves, reopens and checks what the form shows.

Today the test class reads a .flda file back only through Saved, which deserializes it with XmlSerializer as a TxInfo and compares its fields. That proves what is written. It says nothing about what the form does when it is handed such a TxInfo. The only test that opens the form on a prepared TxInfo is the mapping test, and it builds its TxInfo by hand instead of taking one from a saved file. So the path a user actually takes, saving settings and opening them later, is never exercised end to end.

I want a small helper beside Saved that opens the form on a saved file, so that a saved setting can be reopened in one step. It simply passes Saved(path) to the existing Open(TxInfo), which keeps it next to the code that already knows the file is a serialized TxInfo. I prefer this to building the TxInfo inline in the test, because later round-trip cases can then reuse the helper.

The new test repeats the text-format save from the first test: data.csv as the source, format index 1, DATA.TXT as the terminal name, 3 fields, and a width of 12 in box 2. It then reopens DATA.flda. The boxes are probably filled from the TxInfo when the form opens, so it checks that 送信ﾃﾞｰﾀTB shows the source path, 送信ﾃﾞｰﾀ形式CB is at index 1, BhtFileTB shows "DATA.TXT", BhtFldTB shows "3", BFTB[2] shows "12", and the 設定ﾌｧｲﾙ label reads "DATA.flda", the same name the label gets from the terminal name in the warning test. For this input the helper must return a form whose boxes match the values the first test asserts on the saved TxInfo: DatType 1, DatSouce equal to the source, BhtFName "DATA.TXT", BhtFldCount 3 and a third width of 12.

The edge case that matters is the change tracking. Filling the boxes on load sets their Text, and if that counted as a user change, 取消 on a freshly reopened form would ask "変更しました。保存しないで終了しますか？" even though nothing was touched. The close test already pins that an unchanged new form closes without asking. The new case extends that to a reopened form: after 取消 the form must be disposed and ui.Messages must be empty. That also confirms the first save raised no warning, since the messages are collected over the whole test.

No existing check is loosened or removed. The first test and its assertions on the saved file stay exactly as they are. The helper is a static method of the test class only, so nothing else depends on its name. Besides Reopen, the new test uses Open, Ui.Get, Ui.Click, Type, Format and Enter, which the file already uses in the same way.

@@ -59,6 +59,12 @@
             }
         }
 
+        // As a user reopens saved settings: on the TxInfo read back from a .flda file.
+        static 送信情報設定 Reopen(string path)
+        {
+            return Open(Saved(path));
+        }
+
         [Fact]
         public void TextFormatSavesFldaBesideTheSource()
         {
@@ -89,6 +95,38 @@
                 // Widths start at 1. Only the third was changed, and the fourth, past the field
                 // count, keeps its start value.
                 Assert.Equal(new short[] { 1, 1, 12, 1 }, saved.BhtFldLen.Take(4));
+            }
+        }
+
+        [Fact]
+        public void SavedFldaReopensWithItsValuesShown()
+        {
+            using (Ui ui = new Ui())
+            {
+                string source = Path.Combine(ui.Dir, "data.csv");
+                File.WriteAllText(source, "a,b,c");
+                送信情報設定 form = Open();
+                Format(form, 1);
+                Type(form, "送信ﾃﾞｰﾀTB", source);
+                Enter(form);
+                Type(form, "BhtFileTB", "DATA.TXT");
+                Type(form, "BhtFldTB", "3");
+                Ui.Get<TextBox[]>(form, "BFTB")[2].Text = "12";
+                Ui.Click(form, "保存Btn");
+
+                // Opening the saved file shows every value that was saved.
+                form = Reopen(Path.Combine(ui.Dir, "DATA.flda"));
+                Assert.Equal(source, Ui.Get<TextBox>(form, "送信ﾃﾞｰﾀTB").Text);
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "送信ﾃﾞｰﾀ形式CB").SelectedIndex);
+                Assert.Equal("DATA.TXT", Ui.Get<TextBox>(form, "BhtFileTB").Text);
+                Assert.Equal("3", Ui.Get<TextBox>(form, "BhtFldTB").Text);
+                Assert.Equal("12", Ui.Get<TextBox[]>(form, "BFTB")[2].Text);
+                Assert.Equal("DATA.flda", Ui.Get<Label>(form, "設定ﾌｧｲﾙ").Text);
+
+                // Filling the boxes on opening is no change, so 取消 closes without asking.
+                Ui.Click(form, "取消Btn");
+                Assert.True(form.IsDisposed);
+                Assert.Empty(ui.Messages);
             }
         }
 
